The Role class says the same thing several times over. The two list properties repeat the same create-on-first-read code. The right-matching test is buried inside the scan loop. The special "Admin" name is a bare literal in the middle of the permission check, and the end of that check spreads a simple boolean decision over several branches.

Tidy the class so each of these ideas is written once and can be read at a glance. Behaviour must not change: the same order of checks, the same lazily created lists, the same treatment of untouched lists and the same matching rules.

Role holds a name, a deny list, a grant list and the onlyGrantExplicitRights flag. HasSecurityRight checks four things in order. A role named "Admin" allows everything. A match in the deny list refuses the right. With the flag off, anything else is allowed. With the flag on, the right must appear in the grant list. The lists are created on first read of DeniedRights or GrantedRights. HasSecurityRight and ContainsRight read the raw fields, so a role whose properties were never read passes null, and ContainsRight treats that as an empty list.

The duplication is easy to see. DeniedRights and GrantedRights each have an eight-line getter. The two getters differ only in which field they test and assign. If someone later changes how the lists are created, for example to give them a starting capacity or to swap the list type, both copies have to be edited, and one of them will be missed.

I want one small private static helper that takes the field by ref, creates the list if it is null, and returns it. Each property getter then becomes a single return line. I use a ref parameter rather than a Func or a generic lazy wrapper because the fields stay plain List<Right> fields. HasSecurityRight can keep reading them directly. That is the point: the header comment promises that an untouched role "denies nothing and grants nothing explicitly", and it does so without allocating anything.

Switching the fields to Lazy<T>, or having HasSecurityRight go through the properties, would be simpler in one sense. It would also change an observable detail: a permission check would then allocate both lists. That runs against the documented intent. Those approaches also pull in constructs the rest of this file never uses. The ref helper keeps the file's plain style.

The second piece of duplication is in ContainsRight. The loop body holds a three-part condition comparing Name, Task and Scope. That condition is the real definition of "same right", and it is mixed up with the iteration and the null handling. I move it into a private static predicate that takes the candidate from the list and the requested right. ContainsRight then returns false early for a null list and otherwise loops, asking the predicate about each entry.

The early return replaces the "if (rights != null)" block that wraps the loop. That removes one level of nesting without changing the outcome for null, empty or populated lists. The first match still ends the scan, because the loop still returns true on the first hit.

I keep the comparison exactly as it stands, including the odd operand order on the Scope line, where the requested right is on the left. Name and Task compare the list entry on the left and the requested right on the right. Scope compares them the other way around. I do not know the declared types of these members. If one of them has a user-defined == operator, swapping operands could in principle change the result. Keeping each expression character for character means the refactor cannot alter matching. The doc comment on ContainsRight, "Name, Task and Scope are all equal under ==", and "first match ends the scan" both stay accurate.

The third change is the "Admin" literal. It is the one name that bypasses every list. A role built with that name is known to be added by the security manager for every user, so the string carries real meaning. I give it a private const next to the name field and compare against the const. I keep it private so the class's public surface does not grow. The value is the same string, so a role created as new Role("Admin") still short-circuits to true, and so does a role renamed to "Admin" through the Name setter. The comparison remains an ordinal, case-sensitive string ==, and "admin" still does not qualify.

The tail of HasSecurityRight has two branches: "if not onlyGrantExplicitRights return true; return ContainsRight(grantedRights, …)". That is exactly the expression "!onlyGrantExplicitRights || ContainsRight(grantedRights, requestedRight)". Because of short-circuit evaluation, the grant list is still only scanned when the flag is on, so even the amount of work done stays the same. I keep the admin test and the deny test as separate early returns. The doc comment stresses the fixed order: admin first, then deny, then the flag. Folding everything into one long expression would make that order harder to read, not easier.

Here are two worked examples. Take a role named "Sales" with the flag on and a grant list holding one right whose Name, Task and Scope equal the requested one, with DeniedRights never read. Today the admin check fails, ContainsRight sees a null deny list and returns false, the flag is on, and the grant scan finds the match, so the result is true. Under the new lines the admin comparison against the const fails, the early null return gives false for the deny list, and the expression evaluates to false || true, which is true.

Now take a freshly constructed role "Clerk" with the flag on and neither property ever read. Today both fields are null, the deny check is false, and the grant check on a null list is false, so the answer is false. Under the new lines the deny check returns early with false, and the expression is false || false, which is false. With the flag off the same role gives true both before and after, matching the doc comment's example.

Tests should pin down these cases. Any name equal to the admin constant allows everything, even when the right is denied. A deny match beats a grant match. A role with untouched lists and the flag off allows everything, and with the flag on allows nothing. Reading DeniedRights twice returns the same list instance, and the same holds for GrantedRights. A right differing only in Scope, or only in Task, is not treated as a match. No other file needs to change: the public members keep their names and signatures, and Principal and SecurityManager keep working as before.

@@ -11,6 +11,8 @@
     public class Role
     {
         string name;
+
+        const string AdminRoleName = "Admin";
 
 
         List<Right> grantedRights;
@@ -34,26 +36,25 @@
 
         public List<Right> DeniedRights
         {
-            get
-            {
-                if (deniedRights == null)
-                {
-                    deniedRights = new List<Right>();
-                }
-                return deniedRights;
-            }
+            get { return GetOrCreate(ref deniedRights); }
         }
 
         public List<Right> GrantedRights
         {
-            get
+            get { return GetOrCreate(ref grantedRights); }
+        }
+
+        /// <summary>
+        /// Creates the list behind a property the first time it is read. The fields stay null
+        /// until then, so HasSecurityRight can keep treating untouched lists as empty.
+        /// </summary>
+        private static List<Right> GetOrCreate(ref List<Right> rights)
+        {
+            if (rights == null)
             {
-                if (grantedRights == null)
-                {
-                    grantedRights = new List<Right>();
-                }
-                return grantedRights;
+                rights = new List<Right>();
             }
+            return rights;
         }
 
         public string Name
@@ -69,21 +70,17 @@
         /// </summary>
         public bool HasSecurityRight(Right requestedRight)
         {
-            if (name == "Admin")
+            if (name == AdminRoleName)
             {
                 return true;
             }
-            
+
             if (ContainsRight(deniedRights, requestedRight))
             {
                 return false;
             }
 
-            if (!onlyGrantExplicitRights)
-            {
-                return true;
-            }
-            return ContainsRight(grantedRights, requestedRight);
+            return !onlyGrantExplicitRights || ContainsRight(grantedRights, requestedRight);
         }
 
         /// <summary>
@@ -92,19 +89,26 @@
         /// </summary>
         private bool ContainsRight(List<Right> rights, Right requestedRight)
         {
-            if (rights != null)
+            if (rights == null)
             {
-                foreach (Right right in rights)
+                return false;
+            }
+
+            foreach (Right right in rights)
+            {
+                if (IsSameRight(right, requestedRight))
                 {
-                    if ((right.Name == requestedRight.Name) &&
-                        (right.Task == requestedRight.Task) &&
-                        (requestedRight.Scope == right.Scope))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
+
+        private static bool IsSameRight(Right candidate, Right requestedRight)
+        {
+            return (candidate.Name == requestedRight.Name) &&
+                   (candidate.Task == requestedRight.Task) &&
+                   (requestedRight.Scope == candidate.Scope);
+        }
     }
 }
